Accounts picked in the console tool can only be added, never taken back. One wrong pick, such as a mistaken well-known SID, means quitting and choosing every account again, or copying a string that grants access to someone it should not. Let the user press d in the menu to delete one selected account by its number, and show each selected account with its number and SID. An empty answer should cancel, and an invalid number must leave the selection alone. The generated string must always match the accounts listed. Sessions that only add should generate the same string as today.

Today the selection can only grow. Both ways of adding an account end in the same two steps: addDacl puts an Allow entry for the SID into the shared _dacl, and a display name is appended to _accounts. The menu offers a and s for adding and q for quitting, and nothing that undoes a pick. A user who picks the wrong account has to leave the tool and start from nothing, or accept a descriptor that contains a grant nobody wants.

The missing menu entry is only part of the cause. The state is split over two collections that share no key. _accounts is a List of strings meant only for display, while _dacl holds SIDs and access masks. Given a line on the screen, nothing says which SID it stands for, because the SecurityIdentifier is a local variable that goes out of scope once the account has been added. Deleting needs that link, so the link has to be kept first.

The split also matters because the two collections do not always have the same number of elements. Two names can resolve to one SID: on an English system the account name Everyone and the well-known type WorldSid are both S-1-1-0. DiscretionaryAcl merges a second Allow with the same flags into the entry it already has, so _accounts then holds two lines and _dacl holds one entry. A position in one is therefore not a position in the other.

The smallest idea would be to keep both collections and call RemoveAccess or Purge on _dacl when a name is deleted. That goes wrong in exactly this case. Deleting the Everyone line would take away the only entry for S-1-1-0 while WorldSid stayed on the screen, and the generated string would silently lack an account that the list still shows. Avoiding that would take a search for other names with the same SID before each removal, and the two collections would still have to be kept in step by hand.

I prefer one source of truth. A small private class, SelectedAccount, carries the display name and the resolved SecurityIdentifier together, and _selected is the ordered list of those entries. The DACL stops being long-lived state and becomes something computed: buildDacl walks the list when generateSddl needs it. Deleting is then a plain RemoveAt on the list, and the result agrees with what is listed because it is derived from it.

Moving the construction to the end must not alter what add-only sessions produce. buildDacl makes the same AddAccess call as before, with AccessControlType.Allow, GENERIC_EXECUTE and no inheritance or propagation flags, once per entry and in the order the accounts were picked. The two false flags on the DiscretionaryAcl constructor stay too. Only the capacity differs: it was 16 and becomes the number of entries, which is a sizing hint and has no influence on the contents.

To delete by number the user has to see numbers, so the list of selected accounts changes its look. Each line gets a zero-based index, the name, and the SID in parentheses. I include the SID because of the two-name case: if Everyone and WorldSid are both listed, the shared S-1-1-0 tells the user that deleting one of them still leaves the access in place. The bare name gives no hint of that.

I considered refusing a second pick of the same SID instead. It would keep the list shorter, but it changes what adding does, and the need here is only to take things back. With a computed DACL duplicates are harmless: they collapse into one entry when the string is built, and each listed name can be deleted on its own.

For the key, R would be the natural letter for remove, but it is already taken; it deliberately does nothing except let the screen redraw. D for delete is free and sits well beside a and s. The menu text gets a matching line directly under the two add lines, with the blank line that separates them from quit kept after the group.

Two situations should not end in an error. With nothing selected there is nothing to choose, so deleteAccount returns at once and no prompt appears. When the user pressed d by mistake, an empty line backs out, and the prompt says so. I test with string.IsNullOrEmpty because Console.ReadLine also gives null when the input ends, and that should count as a cancel as well.

Other bad input can simply throw, which is how adding already behaves: the lookup in addAccount throws for an unmappable name before anything is added. int.Parse throws on text such as abc, and RemoveAt throws an ArgumentOutOfRangeException for a negative number or one at or past the count. Both happen before the list is touched, so the selection survives. The main loop probably reports such exceptions the way it does for a failed lookup; it is worth confirming that the new call sits under the same handling, which its place among the other key cases suggests.

Take a session that adds Everyone and then BUILTIN\Users by mistake. Under the present lines the screen shows the two bare names, and pressing Enter gives a DACL with two entries, one for WD and one for BU, with no way to avoid the second. Under the new lines the screen shows 0: Everyone (S-1-1-0) and 1: BUILTIN\Users (S-1-5-32-545). Pressing d and typing 1 leaves only the first, and Enter gives D:(A;;GX;;;WD). Typing 2 instead throws, and both accounts remain.

Now take Everyone followed by WorldSid. Both the present and the new lines give D:(A;;GX;;;WD) on Enter, since the two grants merge. If the user deletes number 0 first, WorldSid moves up to number 0 and the string is still D:(A;;GX;;;WD), which is right because WorldSid is still listed. Deleting that one too empties the selection, and Enter then builds a descriptor from an empty DACL, the same as pressing Enter today before picking anyone. I leave that case as it is.

A test should pin down that the string after adding two accounts and deleting one equals the string from adding only the survivor, that deleting one of two names for a SID keeps the grant, and that a bad number or an empty answer changes nothing. The comment at the top also has to follow, since it describes addDacl, _dacl and _accounts as the path an account takes. All of these members are private to Program, so renaming them should concern nobody else; what a user notices is the new key, the extra menu line and the numbered list.

@@ -1,10 +1,10 @@
 /*
  * Console tool that builds a URL ACL security descriptor string from accounts the user picks one
- * at a time. Main redraws the header, the chosen names and the menu on each pass, then dispatches
- * on one key. Adding by account name or by well-known SID both resolve to a SecurityIdentifier and
- * go through addDacl into the shared _dacl, with the display name appended to _accounts
- * afterwards. Enter turns _dacl into SDDL, prints it with an urlacl command line, copies it to the
- * clipboard and exits.
+ * at a time. Main redraws the header, the chosen accounts and the menu on each pass, then
+ * dispatches on one key. Adding by account name or by well-known SID both resolve to a
+ * SecurityIdentifier, which is kept with its display name as one entry of _selected; deleting
+ * takes an entry out again by its number. Enter builds the DACL from the remaining entries, turns
+ * it into SDDL, prints it with an urlacl command line, copies it to the clipboard and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,25 @@
         private const int GENERIC_EXECUTE = 0x20000000;
 
         /// <summary>
-        /// Collects one Allow ACE per added SID; the two false flags mean not a container and not a
-        /// directory object, and 16 is an initial capacity.
-        /// </summary>
-        static DiscretionaryAcl _dacl = new DiscretionaryAcl(false, false, 16);
-        /// <summary>
-        /// Only for display; it is appended after addDacl succeeds, so a failed lookup leaves both
-        /// collections unchanged.
-        /// </summary>
-        static List<string> _accounts = new List<string>();
+        /// The accounts picked so far, in the order they were picked. The screen lists these entries
+        /// and buildDacl reads them, so the generated string always matches what is shown.
+        /// </summary>
+        static List<SelectedAccount> _selected = new List<SelectedAccount>();
+
+        /// <summary>
+        /// One picked account: the name as it was entered or chosen, and the SID it resolved to.
+        /// </summary>
+        private class SelectedAccount
+        {
+            public readonly string Name;
+            public readonly SecurityIdentifier Sid;
+
+            public SelectedAccount(string name, SecurityIdentifier sid)
+            {
+                Name = name;
+                Sid = sid;
+            }
+        }
 
         /// <summary>
         /// The clipboard call in generateSddl needs a single-threaded apartment.
@@ -56,6 +66,9 @@
                             break;
                         case ConsoleKey.S:
                             addSid();
+                            break;
+                        case ConsoleKey.D:
+                            deleteAccount();
                             break;
                         case ConsoleKey.Q:
                             return;
@@ -84,7 +97,8 @@
         private static void showMainMenu()
         {
             Console.WriteLine("a...add account");
-            Console.WriteLine("s...add well known SID\n");
+            Console.WriteLine("s...add well known SID");
+            Console.WriteLine("d...delete selected account\n");
             Console.WriteLine("q...quit\n");
             Console.WriteLine("press enter to generate Acl");
         }
@@ -93,9 +107,11 @@
         {
             Console.WriteLine("currently selected accounts:");
 
-            foreach (var account in _accounts)
-            {
-                Console.WriteLine(account);
+            for (int i = 0; i < _selected.Count; i++)
+            {
+                // The SID shows when two names stand for the same account.
+                var account = _selected[i];
+                Console.WriteLine("   {0}: {1} ({2})", i, account.Name, account.Sid.Value);
             }
             Console.WriteLine("\n");
         }
@@ -114,8 +130,7 @@
             // Throws if the name cannot be mapped, before anything is added.
             var sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
 
-            addDacl(sid);
-            _accounts.Add(account);
+            _selected.Add(new SelectedAccount(account, sid));
         }
 
         static void addSid()
@@ -124,8 +139,27 @@
 
             // No domain SID is given, so well-known types that require one fail here.
             var sid = new SecurityIdentifier(wellKnownSid, null);
-            addDacl(sid);
-            _accounts.Add(wellKnownSid.ToString("G"));
+            _selected.Add(new SelectedAccount(wellKnownSid.ToString("G"), sid));
+        }
+
+        static void deleteAccount()
+        {
+            // Nothing to choose from, so go straight back to the menu.
+            if (_selected.Count == 0)
+            {
+                return;
+            }
+
+            Console.Write("\nNumber of the account to delete (empty to cancel): ");
+            var input = Console.ReadLine();
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            // The number is the zero-based index shown in the list of selected accounts. A
+            // non-numeric or out-of-range number throws before anything is deleted.
+            _selected.RemoveAt(int.Parse(input));
         }
 
         static WellKnownSidType selectWellknownSid()
@@ -146,13 +180,25 @@
             return sids[int.Parse(input)];
         }
 
-        static void addDacl(SecurityIdentifier sid)
-        {
-            _dacl.AddAccess(AccessControlType.Allow, 
-                sid,
-                GENERIC_EXECUTE, 
-                InheritanceFlags.None, 
-                PropagationFlags.None);
+        /// <summary>
+        /// Builds one Allow ACE per distinct selected SID; a SID selected under two names is merged
+        /// into a single ACE by AddAccess. The two false flags mean not a container and not a
+        /// directory object.
+        /// </summary>
+        static DiscretionaryAcl buildDacl()
+        {
+            var dacl = new DiscretionaryAcl(false, false, _selected.Count);
+
+            foreach (var account in _selected)
+            {
+                dacl.AddAccess(AccessControlType.Allow,
+                    account.Sid,
+                    GENERIC_EXECUTE,
+                    InheritanceFlags.None,
+                    PropagationFlags.None);
+            }
+
+            return dacl;
         }
 
         static void generateSddl()
@@ -164,7 +210,7 @@
                 null,
                 null,
                 null,
-                _dacl);
+                buildDacl());
 
             // Only the Access section is asked for, so the string holds just the DACL part, since
             // owner, group and SACL were left null.
